Security descriptors can be read from bytes or from SDDL, but an ADSI descriptor can only be turned back into bytes. Anyone who needs the text form, to show it or hand it to a tool that takes SDDL, has to reparse those bytes.

Please let an `IADsSecurityDescriptor` be converted to an SDDL string, with the caller choosing which of owner, group, DACL and SACL to include. Parts that are not asked for should not be converted at all, so an unresolvable group name cannot spoil a request for the owner only. The binary conversion must keep its present results.

The header comment states the asymmetry plainly: binary and SDDL input both come in, while in the other direction an `IADsSecurityDescriptor` is rebuilt as a `RawSecurityDescriptor` and serialized to bytes only. `ConvertSecurityDescriptorToBinaryForm` does both jobs in one body. It resolves owner and group, converts the two ACLs, builds the raw descriptor and then copies it into a buffer of exactly `BinaryLength`. The raw object never leaves the method, so a caller who wants text has to take the bytes and parse them a second time.

The object in the middle already knows how to write itself as text. `RawSecurityDescriptor` inherits `GetSddlForm`, which takes an `AccessControlSections` value, from the same platform namespace that supplies the raw types. What is missing is a way to reach that object, not a formatter. I therefore split the building step from the serializing step: one private helper returns the raw descriptor, the binary method keeps its buffer code, and a new public method, `ConvertSecurityDescriptorToSddlForm`, asks the raw descriptor for its SDDL.

The other route the code suggests is to leave the binary method alone, call it from the new one, and parse its bytes into a fresh `RawSecurityDescriptor`. That is shorter, but it does a pointless round trip, and it cannot honour the request to leave parts out. The present body converts everything that is set, so an owner-only request would still translate the group and walk both ACLs. Filtering only in the final `GetSddlForm` call has the same flaw: the text would be right, but the unwanted conversions would already have run, and might already have thrown.

So the helper takes the sections as well and tests each one before it touches the matching property. `Owner` and `Group` guard the two calls to `ConvertStringToSecurityIdentifier`, `Access` guards the DACL and `Audit` guards the SACL. Putting the section test first in each condition means a skipped part is not even read from the ADSI object. The same value then goes to `GetSddlForm`, so the string is limited to what was asked for, even though `Control` is still passed through whole and may carry bits about a skipped ACL.

Take a descriptor with `Owner` set to "S-1-5-32-544", no group, no ACLs and a `Control` of 0. Today the only result on offer is a 36-byte array: a 20-byte header followed by a 16-byte SID. The binary method still gives those 36 bytes, because it passes `AccessControlSections.All` and every section test is then true. The new method, given `AccessControlSections.Owner`, gives "O:BA", since SDDL abbreviates the built-in administrators SID to BA.

Now set `Group` to "MissingGroup", a name that no account has. The present lines always try to resolve a non-empty group, so the whole conversion fails, probably with a `DirectoryComException` from the name lookup. The binary method goes on failing in that way, which is right, because it promises a complete descriptor. An SDDL request for `Owner` alone skips the group and still returns "O:BA". A request that includes `Group` fails just as the binary one does, and I want that: dropping a trustee silently would be worse than an error.

For the binary path the order of work stays owner, group, DACL, SACL, so when several parts are bad the same one fails first. The null check on `descriptor` stays in the public method, and the new method has the same check with the same parameter name. I make the sections a required argument rather than defaulting them to everything. Reading or showing a SACL is often not what a caller means to do, and the choice is easy to state at the call.

Text cannot carry everything that bytes can. SDDL has no notation for the defaulted control bits, so a descriptor that goes to text and back loses them. That is a limit of the format, and I say so in the remarks of the new method. Callback entries are the other point to check: as far as I know they are rebuilt without their condition data, and the platform may refuse to write such an entry as SDDL. I let that exception through instead of inventing a replacement string.

The comments need a little care too. The header has to mention the SDDL output, and the notes on null owner, group and ACLs should say that an unrequested part ends up null for the same reason as an empty one. The note about the exact buffer size belongs with the buffer, so it stays with the binary method.

Tests should pin the binary output byte for byte on a descriptor with all four parts, so the split is shown to be neutral. For SDDL they should cover each section alone, all sections together, and an unresolvable group with and without `Group` requested. One more should feed the text back through the SDDL input side and compare trustees and entries, leaving the defaulted bits out of the comparison.

@@ -2,7 +2,8 @@
  * Converts security descriptors between three forms. Binary and SDDL input is parsed into a
  * RawSecurityDescriptor and then copied into an AdmSecurityDescriptor whose ACLs are
  * AdsAccessControlEntry collections. In the other direction, an ADSI IADsSecurityDescriptor is
- * rebuilt as a RawSecurityDescriptor and serialized to bytes. Trustees are strings on the ADSI
+ * rebuilt as a RawSecurityDescriptor and serialized to bytes, or to an SDDL string that holds only
+ * the sections the caller asks for. Trustees are strings on the ADSI
  * side and SecurityIdentifier objects on the raw side; ConvertStringToSecurityIdentifier and
  * ConvertSecurityIdentifierToString bridge the two. Each ACE becomes a CommonAce, or an ObjectAce
  * when it carries object-type flags.
@@ -80,35 +81,59 @@
             if (descriptor == null)
                 throw new ArgumentNullException(nameof(descriptor));
 
-            // Owner and group stay null when the ADSI strings are null or empty, so the raw
-            // descriptor is built without them.
-            SecurityIdentifier? owner = null, group = null;
-
-            if (!String.IsNullOrEmpty(descriptor.Owner))
-                owner = ConvertStringToSecurityIdentifier(descriptor.Owner);
-
-            if (!String.IsNullOrEmpty(descriptor.Group))
-                group = ConvertStringToSecurityIdentifier(descriptor.Group);
-
-            // A null ADSI ACL leaves the matching raw ACL null, so the serialized descriptor has
-            // no ACL of that kind.
-            RawAcl? discretionaryAcl = null;
-            if (descriptor.DiscretionaryAcl != null)
-                discretionaryAcl = ConvertAdsAclToRawAcl(descriptor.DiscretionaryAcl as IADsAccessControlList);
-
-            RawAcl? systemAcl = null;
-            if (descriptor.SystemAcl != null)
-                systemAcl = ConvertAdsAclToRawAcl(descriptor.SystemAcl as IADsAccessControlList);
-
-            // Control flags are passed through numerically. This constructor takes the SACL before
-            // the DACL.
-            var raw = new RawSecurityDescriptor((ControlFlags)descriptor.Control, owner, group, systemAcl, discretionaryAcl);
+            RawSecurityDescriptor raw = ConvertToRawSecurityDescriptor(descriptor, AccessControlSections.All);
 
             // The buffer is sized to exactly BinaryLength and filled from offset 0, so the array
             // holds nothing but the descriptor.
             var result = new byte[raw.BinaryLength];
             raw.GetBinaryForm(result, 0);
             return result;
+        }
+
+        /// <summary>
+        /// Converts the requested <paramref name="sections"/> of a <paramref name="descriptor"/> (an ADSI instance) to the SDDL form.
+        /// </summary>
+        /// <param name="descriptor">The <see cref="IADsSecurityDescriptor"/> instance to convert.</param>
+        /// <param name="sections">The sections to include. Other sections are neither converted nor written.</param>
+        /// <returns>The security descriptor in the SDDL form which calculated using the <paramref name="descriptor"/>.</returns>
+        /// <remarks>SDDL has no notation for the defaulted control flags, so they are not part of the result.</remarks>
+        public static string ConvertSecurityDescriptorToSddlForm(IADsSecurityDescriptor descriptor, AccessControlSections sections)
+        {
+            if (descriptor == null)
+                throw new ArgumentNullException(nameof(descriptor));
+
+            return ConvertToRawSecurityDescriptor(descriptor, sections).GetSddlForm(sections);
+        }
+
+        /// <summary>
+        /// Rebuilds an ADSI descriptor as a raw one. Sections that are not requested are not read
+        /// from the ADSI instance, so a trustee in them that cannot be resolved does no harm.
+        /// </summary>
+        private static RawSecurityDescriptor ConvertToRawSecurityDescriptor(IADsSecurityDescriptor descriptor, AccessControlSections sections)
+        {
+            // Owner and group stay null when they are not requested or the ADSI strings are null
+            // or empty, so the raw descriptor is built without them.
+            SecurityIdentifier? owner = null, group = null;
+
+            if ((sections & AccessControlSections.Owner) != 0 && !String.IsNullOrEmpty(descriptor.Owner))
+                owner = ConvertStringToSecurityIdentifier(descriptor.Owner);
+
+            if ((sections & AccessControlSections.Group) != 0 && !String.IsNullOrEmpty(descriptor.Group))
+                group = ConvertStringToSecurityIdentifier(descriptor.Group);
+
+            // An ADSI ACL that is null or not requested leaves the matching raw ACL null, so the
+            // serialized descriptor has no ACL of that kind.
+            RawAcl? discretionaryAcl = null;
+            if ((sections & AccessControlSections.Access) != 0 && descriptor.DiscretionaryAcl != null)
+                discretionaryAcl = ConvertAdsAclToRawAcl(descriptor.DiscretionaryAcl as IADsAccessControlList);
+
+            RawAcl? systemAcl = null;
+            if ((sections & AccessControlSections.Audit) != 0 && descriptor.SystemAcl != null)
+                systemAcl = ConvertAdsAclToRawAcl(descriptor.SystemAcl as IADsAccessControlList);
+
+            // Control flags are passed through numerically. This constructor takes the SACL before
+            // the DACL.
+            return new RawSecurityDescriptor((ControlFlags)descriptor.Control, owner, group, systemAcl, discretionaryAcl);
         }
 
         /// <summary>
